Reading DisablejobSuccessfulExecutionLog on a job log should be a plain question about a setting, but the getter stores its answer in the object and goes through more steps than the rule needs. The property's documentation also does not say what it means. Simplify it so the rule is obvious to a maintainer, with the same name and the same answer for every setting value.

The getter of DisablejobSuccessfulExecutionLog fetches the setting on every access, tests it, writes true or false into b_DisableJobSuccesfullExecutionLog and then returns that field. Since both branches assign the field just before it is returned, whatever it held earlier can never influence the result. It looks like a cache but saves no lookup, and it turns a read of the property into a write on the object. Anyone reading the class has to work out that this piece of state carries nothing.

The rest of the getter is also harder to follow than its rule. The local is called isTaskLoggingEnabled, yet a value of "1" means that logging of successful runs is disabled, so the name says the opposite of what is tested. The IsNullOrEmpty check exists only to protect the Equals call from null, and an empty string would fail that comparison anyway. The documentation, "Gets the disables the job", suggests that the job itself is switched off, which is not what the property name or the setting name says.

I return the comparison of the setting with "1" directly and drop the field. The == operator on strings is ordinal, as the one-argument Equals is, and it accepts null on the left, so the separate guard has no work left to do. The indexer result is already passed to string.IsNullOrEmpty, so I can rely on it being a string. The other direction would be to make the field a true cache, filled on first use. I reject that because it would change when a new setting value is noticed, and the present code deliberately asks the settings each time.

With the setting at "1", the present lines pass both tests, store true and return it; the new line compares "1" with "1" and returns true. With "true", the present lines get past the empty check, fail Equals, store false and return it; the new line also gives false. Null and the empty string stop at the first test today and give false, and they still do, because neither equals "1". A value such as "1 " with a trailing space is false both ways, since nothing is trimmed.

The property keeps its name, its type and its lack of a setter, which matters because the scheduler's job adapter and background processor both read it from the log object. commit does not consult the flag, so the decision stays with those callers, and I make the comment say so. A test should pin true for "1" and false for "0", "true", empty and missing values. It should also change the setting between two reads of the same CJobLog and expect the second read to follow, provided the settings source can be replaced in a test, which still has to be checked.

@@ -26,8 +26,6 @@
         private DateTime m_JobExecutionDate;
 
         private long m_idWorkItem;
-
-        private bool b_DisableJobSuccesfullExecutionLog;
 
         /// <summary>
         /// This defaults to true, so a log counts as an internal job and uses idJob. A caller must
@@ -91,25 +89,19 @@
             set { m_bIsInternalJob = value; }
         }
         /// <summary>
-        /// Gets the disables the job.
+        /// Tells whether logging of successful job executions is disabled in the settings.
         /// </summary>
-        /// <value>The disables the job.</value>
+        /// <value>
+        /// True when the DisableJobSuccessfulExecutionLog setting is "1"; otherwise, false.
+        /// </value>
         public bool DisablejobSuccessfulExecutionLog
         {
             get
             {
-                // The value is read from settings on every access; the field only caches the last
-                // answer.
-                var isTaskLoggingEnabled = CSettingsFactory.Settings["DisableJobSuccessfulExecutionLog"];
-
+                // The value is read from settings on every access and is not kept in the log.
                 // Only the exact string "1" gives true; "0", "true", null or empty all give false.
-                // commit does not read this flag.
-                if (!string.IsNullOrEmpty(isTaskLoggingEnabled) && isTaskLoggingEnabled.Equals("1"))
-                    b_DisableJobSuccesfullExecutionLog = true;
-                else
-                    b_DisableJobSuccesfullExecutionLog = false;
-
-                return b_DisableJobSuccesfullExecutionLog;
+                // commit does not read this flag, so callers have to check it themselves.
+                return CSettingsFactory.Settings["DisableJobSuccessfulExecutionLog"] == "1";
             }
         }
 
